ExportPanel always shows both the image tab and the data tab, and a host cannot tell when the user moves between them. A host that supports only one kind of export has to offer the other anyway.

Let a host withdraw either tab, at design time or at run time, but never both. Both stay offered by default. Selecting an export type whose tab is withdrawn should be refused without changing anything, and error checks should skip withdrawn tabs. The host should also be told once, with everything settled, whenever the selected tab changes, whoever changes it.

ExportPanel puts two child panels on two tabs. InitializeComponent adds both pages to the tab control unconditionally, and no public member takes either away. A host that can only write images still shows its user a Data tab, and a host that only exports data still shows an Image tab. The only control a host has over the tabs is to assign SelectedExportType, which moves the selection but does not stop the user from moving it back.

The second gap is in what the panel reports. The one public event is DataSelectionChanged, which passes on something the data panel says. Nothing is wired to the tab control itself, so a host that wants to adapt a button or a file filter to the chosen kind of export has no moment at which to do it. The two gaps belong together, because withdrawing the tab that is showing also moves the selection, and a host that follows the selection needs to hear about that move too.

For the offer itself I want two boolean properties, ImageExportAvailable and DataExportAvailable, plus a SetAvailableExports method that takes both values. The properties suit the designer, and with a default value of true they are only written into a host's generated code when someone turns one off. The method exists because going from image only to data only through the properties depends on the order of the two assignments, whereas one call with false and true has no order to get wrong. The property setters go through that method, so the rules live in one place.

I keep no separate flags for this. Each tab page already has a PageVisible property, and the getters read it directly. That fits the comment on the child panel fields, which says this class keeps no copy of the export settings, and there is no second value that can drift away from what is on screen. Removing pages from the TabPages collection and inserting them again is the alternative, but then the panel has to remember positions and whether a page is currently in the collection.

Withdrawing both tabs makes no sense, since no export is left to choose. SetAvailableExports(false, false) throws ArgumentException before it touches anything, and so does setting one property to false while the other is already false. Quietly putting a tab back would hide a mistake in the host.

The order inside SetAvailableExports matters. It first shows whichever page is to be offered, then selects the remaining page if one is being withdrawn, and only then hides the other. That way the tab control always has a visible page selected and never has to pick a replacement by its own rules. For example, with the Image tab showing, a call with false and true selects the data page and then hides the image page. If the data page is already selected, assigning it again changes nothing and no tab change is reported.

The SelectedExportType setter needs a decision for a withdrawn type. At present, assigning ExportType.Image always selects the image page. Once that page can be hidden, the same assignment would point the control at a page the user is not supposed to reach. I throw InvalidOperationException, before either the tab or the data panel's active type is touched. I keep NotSupportedException for values the switch does not know, because those are never valid, while a withdrawn type is only invalid in the panel's current state. With both tabs offered, all values behave as they do now.

The notification has a trap in that same setter. For Csv and Excel it selects the data page first and assigns ActiveDataExportType second. Suppose the image tab is showing, the data panel's active type is Excel, and a host assigns Csv. If the new event simply followed the tab control, it would fire between those two statements, and a subscriber asking for the selected type at that moment would get Excel. It should get Csv.

Swapping the two statements would cure that, but it would change what happens around the data panel. If assigning the active type makes that panel raise DataSelectionChanged, which it probably can, today's subscribers hear it with the data tab already selected. I don't want to alter that, so I keep the order and hold the new event back instead. ChangeTab runs the whole change with a flag set, compares the selected page before and after, and raises ExportTabChanged once if they differ. In the example the subscriber now reads Csv. SetAvailableExports uses the same helper, so subscribers never see a half-finished set of tabs either.

A subscriber to DataSelectionChanged may itself assign SelectedExportType while a change is running. ChangeTab therefore restores the previous value of the flag rather than always clearing it, and only the outermost call reports. The flag is restored in a finally block, so an exception from the data panel cannot leave the event silenced for good. When the user clicks a tab, no change of ours is running and the tab control's SelectedPageChanged handler raises the event directly. It ignores a change to no page at all, which could arise while the control is being torn down and would give the host nothing useful to read.

The event is about tabs and says so. If the user picks another format inside the data panel, the tab stays where it is and ExportTabChanged stays quiet. I could have called it a change of the selected export type, but then it would promise something this control cannot guarantee from its own tab control. A host that sees Image become Csv gets the event, and one that sees Excel become Csv on the data tab does not.

CheckAllPanelErrors has to respect the offer as well. Today it asks the children whose flag is true, data first, and does not ask the image panel once the data panel has reported an error. Take a call with true for both, where the image panel has an error and the data panel has none: the result is true. If the image tab is withdrawn, that true would block the user over a setting they cannot see or correct. With the extra condition the image panel is not asked and the result is false. With both tabs offered, the answer and the data-first order stay as they are. ExportProperties still goes to both children regardless, so a tab that is offered again later is not stale, and I say so in its comment.

Existing callers should not notice anything. The export dialog sets PlotImageSize and subscribes to DataSelectionChanged, and neither member changes. Both pages start out offered, no existing signature changes, and the extra event has no subscribers until a host adds one. The header comment and the comments on the affected members need to mention withdrawn tabs, since the statement about the requested children being asked for errors is no longer the whole truth.

A test should pin down the defaults, the refusal to withdraw the last tab, and that a refused SelectedExportType leaves both the tab and ActiveDataExportType as they were. It should assign Csv from the image tab with Excel active and assert exactly one ExportTabChanged, during which SelectedExportType reads Csv. It should also cover withdrawing the visible tab, which reports once, withdrawing the other one, which reports nothing, and an error check with true and false on a panel without its image tab, which returns false. How the tab control behaves before its handle exists still has to be checked there, since a host will probably set the properties in its own InitializeComponent.

@@ -4,7 +4,13 @@
  * this one control. The selected tab decides the export type: the image tab always means Image,
  * and the data tab means whatever type the data panel has active. ExportProperties is pushed to
  * both children. DataSelectionChanged from the data panel is re-raised with this control as the
- * sender, and CheckAllPanelErrors asks the requested children for errors.
+ * sender, and CheckAllPanelErrors asks the requested children for errors, as long as their tab is
+ * offered.
+ *
+ * Both tabs are offered at first. A caller can withdraw either one, but never both, through
+ * ImageExportAvailable, DataExportAvailable or SetAvailableExports. A withdrawn tab cannot be
+ * selected, neither by the user nor through SelectedExportType. ExportTabChanged reports each move
+ * between the tabs, whether the user or a caller causes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,14 @@
     {
         public event EventHandler DataSelectionChanged;
 
+        /// <summary>
+        /// Raised after the selected tab has changed, with this control as the sender. The whole
+        /// change is in place by then, so a subscriber can read SelectedExportType and the
+        /// availability properties. Choosing another data type inside the data panel does not change
+        /// the tab and is not reported here.
+        /// </summary>
+        public event EventHandler ExportTabChanged;
+
         public Size PlotImageSize
         {
             get { return m_exportImagePanel.ImageSize; }
@@ -36,6 +50,28 @@
         {
             get { return m_exportDataPanel.ActiveDataExportType; }
             set { m_exportDataPanel.ActiveDataExportType = value; }
+        }
+
+        /// <summary>
+        /// Whether the image tab is offered to the user. Setting it to false while the data tab is
+        /// withdrawn throws ArgumentException, because no tab would be left.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ImageExportAvailable
+        {
+            get { return this.m_xtraTabPageImage.PageVisible; }
+            set { SetAvailableExports(value, this.DataExportAvailable); }
+        }
+
+        /// <summary>
+        /// Whether the data tab is offered to the user. The same rule applies as for
+        /// ImageExportAvailable: the last offered tab cannot be withdrawn.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DataExportAvailable
+        {
+            get { return this.m_xtraTabPageData.PageVisible; }
+            set { SetAvailableExports(this.ImageExportAvailable, value); }
         }
 
         /// <summary>
@@ -43,7 +79,8 @@
         /// built in InitializeComponent. The setter handles Image by switching tabs only. Csv and
         /// Excel switch to the data tab and also set the data panel's active type, so setting Csv
         /// leaves the data tab showing with Csv active. Every other value throws
-        /// NotSupportedException.
+        /// NotSupportedException. A type whose tab is withdrawn throws InvalidOperationException and
+        /// leaves both the tab and the data panel as they were.
         /// </summary>
         public ExportType SelectedExportType
         {
@@ -67,12 +104,17 @@
                 switch (value)
                 {
                     case ExportType.Image:
-                        this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageImage;
+                        EnsureExportAvailable(value, this.ImageExportAvailable);
+                        ChangeTab(() => this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageImage);
                         return;
                     case ExportType.Csv:
                     case ExportType.Excel:
-                        this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageData;
-                        this.ActiveDataExportType = value;
+                        EnsureExportAvailable(value, this.DataExportAvailable);
+                        ChangeTab(() =>
+                        {
+                            this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageData;
+                            this.ActiveDataExportType = value;
+                        });
                         return;
                     default:
                         throw new NotSupportedException($"ExportType [{value}] is not supported");
@@ -145,7 +187,8 @@
         }
 
         /// <summary>
-        /// Write-only: the same instance goes to both panels, the data panel first.
+        /// Write-only: the same instance goes to both panels, the data panel first. A panel whose tab
+        /// is withdrawn receives it too, so that it is up to date if the tab is offered again.
         /// </summary>
         public PlotExportProperties ExportProperties
         {
@@ -155,20 +198,66 @@
                 this.m_exportImagePanel.ExportProperties = value;
             }
         }
+
+        /// <summary>
+        /// True while ChangeTab is at work. The tab control's own notification is ignored during
+        /// that time, and ChangeTab reports the finished change instead.
+        /// </summary>
+        private bool m_holdExportTabChanged;
+
         public ExportPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides in one step which tabs are offered, so that a caller can go from one tab to the
+        /// other without minding the order of two property assignments. If the selected tab is
+        /// withdrawn, the remaining one is selected. Withdrawing both throws ArgumentException and
+        /// changes nothing.
+        /// </summary>
+        public void SetAvailableExports(bool imageAvailable, bool dataAvailable)
+        {
+            if (!imageAvailable && !dataAvailable)
+            {
+                throw new ArgumentException("At least one export must stay available");
+            }
+
+            // Show first, then select, then hide: the selected tab is visible at every moment.
+            ChangeTab(() =>
+            {
+                if (imageAvailable)
+                {
+                    this.m_xtraTabPageImage.PageVisible = true;
+                }
+                if (dataAvailable)
+                {
+                    this.m_xtraTabPageData.PageVisible = true;
+                }
+
+                if (!imageAvailable)
+                {
+                    this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageData;
+                    this.m_xtraTabPageImage.PageVisible = false;
+                }
+                else if (!dataAvailable)
+                {
+                    this.m_xtraTabControl.SelectedTabPage = this.m_xtraTabPageImage;
+                    this.m_xtraTabPageData.PageVisible = false;
+                }
+            });
         }
 
         /// <summary>
         /// Short-circuit evaluation: the data panel is checked first, and if its CheckErrors
         /// returns true the image panel's CheckErrors is never called. With both flags false the
-        /// result is false and neither child is queried.
+        /// result is false and neither child is queried. A panel whose tab is withdrawn is never
+        /// queried, because the user could not correct an error there.
         /// </summary>
         public bool CheckAllPanelErrors(bool checkImage, bool checkData)
         {
-            return (checkData && m_exportDataPanel.CheckErrors()) ||
-                   (checkImage && m_exportImagePanel.CheckErrors());
+            return (checkData && this.DataExportAvailable && m_exportDataPanel.CheckErrors()) ||
+                   (checkImage && this.ImageExportAvailable && m_exportImagePanel.CheckErrors());
         }
 
         #region Event Handlers
@@ -187,7 +276,66 @@
             }
         }
 
+        /// <summary>
+        /// Reports a tab change made by the user. Changes made through ChangeTab are reported there,
+        /// and a change to no page at all is not reported.
+        /// </summary>
+        private void OnXtraTabControlSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs eventArgs)
+        {
+            if (this.m_holdExportTabChanged || eventArgs.Page == null)
+            {
+                return;
+            }
+            RaiseExportTabChanged();
+        }
+
         #endregion Event Handlers
+
+        #region Tab Selection
+
+        /// <summary>
+        /// Runs a change that may move the selection and raises ExportTabChanged once afterwards if
+        /// the selected tab is a different one. In a nested call only the outermost one reports.
+        /// </summary>
+        private void ChangeTab(Action change)
+        {
+            var previousTabPage = this.m_xtraTabControl.SelectedTabPage;
+            var alreadyHeld = this.m_holdExportTabChanged;
+
+            this.m_holdExportTabChanged = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.m_holdExportTabChanged = alreadyHeld;
+            }
+
+            if (!alreadyHeld && this.m_xtraTabControl.SelectedTabPage != previousTabPage)
+            {
+                RaiseExportTabChanged();
+            }
+        }
+
+        private void RaiseExportTabChanged()
+        {
+            var exportTabChanged = ExportTabChanged;
+            if (exportTabChanged != null)
+            {
+                exportTabChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private static void EnsureExportAvailable(ExportType exportType, bool available)
+        {
+            if (!available)
+            {
+                throw new InvalidOperationException($"ExportType [{exportType}] is not available");
+            }
+        }
+
+        #endregion Tab Selection
 
         #region Component Designer generated code
         /// <summary> 
@@ -234,6 +382,7 @@
             this.m_xtraTabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.m_xtraTabPageImage,
             this.m_xtraTabPageData});
+            this.m_xtraTabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.OnXtraTabControlSelectedPageChanged);
             // 
             // m_xtraTabPageImage
             // 
@@ -305,6 +454,7 @@
         private DevExpress.XtraTab.XtraTabPage m_xtraTabPageImage;
         /// <summary>
         /// The two child panels hold all export settings; this class keeps no copy of its own.
+        /// Whether a tab is offered is likewise held by its tab page, in PageVisible.
         /// </summary>
         private ExportImagePanel m_exportImagePanel;
         private DevExpress.XtraTab.XtraTabPage m_xtraTabPageData;
